The banner on the electronic signatures page can fall behind the security model. A change of storage method does not make the page reconsider its banner, so a database warning can stay up after storage has moved elsewhere, or be missing after it moves to a database. A model notification with a null or empty property name, which means everything may have changed, is ignored, so the enabled state goes stale too. While security is disabled, the view is not told that the banner values were updated. The page should reflect the model's current state in all three cases.

The banner is a function of several inputs, and two of them come from the security model: the enabled flag, which reaches the page through IsEnabled, and StorageMethod, which RefreshModalNotifications reads directly. The page only listens properly to the first. SecurityModel_PropertyChanged compares e.PropertyName with the name of IsSecurityEnabled and does nothing for any other name, so a notification about StorageMethod falls through without effect. Whatever banner was chosen under the old storage method stays until something else happens to trigger a refresh.

The same comparison has a second gap. By the .NET convention for INotifyPropertyChanged, a null or empty property name means that all properties may have changed. Caliburn.Micro, which this file already uses, raises exactly that from its Refresh method. An empty string is not equal to "IsSecurityEnabled", so the one notification that says the most is the one the page drops. IsEnabled then keeps its old value although the model has explicitly said it may be out of date.

The third gap is in RefreshModalNotifications itself. When security is disabled, the method returns straight after the service status switch. The three NotifyOfPropertyChange calls for ModalNotificationType, ModalNotificationText and ShowModalNotification sit at the bottom of the method, so the disabled path never reaches them. The setters in the base class probably raise something on their own, but that still has to be checked, and the comment above those calls says they exist so that the bound view picks up what the branches set. One branch quietly opts out of that.

I treat these as one problem: model state changes and the banner does not follow. In the handler I work out two facts, whether the enabled flag may have changed and whether the storage method may have changed. If the first holds, IsEnabled is copied from the model. If either holds, the banner is worked out again. The order matters, because RefreshModalNotifications branches on IsEnabled and not on the model's flag; refreshing first would choose a banner for the previous state when both values arrive in one notification.

A small private helper answers whether a notification covers a given property, and it treats a null or empty name as covering every property. I prefer that to repeating the empty check in two conditions, where one copy could drift from the other. I also keep PropertyUtility.GetPropertyName with a lambda, since that is how the handler already names the property. Refreshing on every model notification would be shorter, but it would rebuild the banner for properties it never reads, and the present handler deliberately ignores those.

For the early return, I could repeat the three notifications just before it. That leaves two lists to keep in step, which is how this kind of gap comes about. Making the database check an else branch of the disabled check says the same thing structurally: with security disabled the service status decides alone, with security enabled the database status is considered when storage is a database, and both paths arrive at the same closing notifications. The rule that nothing else is checked while security is disabled is kept.

Take a concrete case. Security is enabled, storage is Database, a database banner is showing, and the model then reports "StorageMethod" after moving to another method. At present the comparison with "IsSecurityEnabled" is false and the banner stays. With the change, the storage fact is true, the enabled fact is false, IsEnabled is left alone, and the refresh skips the database switch because the method is no longer Database, so the banner remains hidden after the reset at the start of that path.

Take another, with e.PropertyName equal to an empty string while the model's flag has gone from true to false. At present IsEnabled stays true. With the change both facts are true, IsEnabled becomes false, and the refresh goes down the disabled path and ends by raising all three banner notifications. A null name behaves the same way. A name belonging to some unrelated property still yields two false facts and no work at all.

One side effect deserves a look. Assigning IsEnabled may already cause a refresh in the base class; I think it probably does, though that has to be confirmed. In that case the enabled path refreshes twice. The second pass reads the same inputs and arrives at the same banner, so the cost is a few repeated notifications, which I accept in return for the page not depending on base class behaviour for its own correctness. Some comments also need to move with the code, notably the summary saying that only IsSecurityEnabled changes matter.

Tests should pin the handler through the model's event: a storage method change in each direction between Database and another method, a null name, an empty name, and an unrelated name that must cause no refresh. A further test should disable security, trigger a refresh, and check that change notifications arrive for all three banner properties. It is also worth asserting that with security disabled and storage set to Database, the database status has no influence on the banner, since that is the rule the old return enforced.

@@ -4,9 +4,10 @@
  * which modal notification banner to show. RefreshModalNotifications combines inherited values
  * (the current user's rights, system service status and system database status) with this model's
  * enabled flag and storage method. It checks them in a fixed priority: missing rights first, then
- * service state while security is disabled, then database state when storage is a database. Links
- * inside those banners come back through OnHyperlinkClick, which opens the services page or
- * launches the database wizard.
+ * service state while security is disabled, then database state when storage is a database. The
+ * banner is worked out again when the model reports a change to its enabled flag, its storage
+ * method or all of its properties at once. Links inside those banners come back through
+ * OnHyperlinkClick, which opens the services page or launches the database wizard.
  */
 using System;
 using System.Windows;
@@ -53,7 +54,8 @@
             HelpKeyword = "Sec_ElectronicSig_Overview.html";
 
             // The handler is attached before the initial value is read, so IsEnabled starts from
-            // the model's current flag and then follows each later change.
+            // the model's current flag and then follows each later change. The same handler keeps
+            // the banner in step with the model's storage method.
             _securityModel.PropertyChanged += SecurityModel_PropertyChanged;
             IsEnabled = _securityModel.IsSecurityEnabled;
         }
@@ -68,15 +70,34 @@
         }
 
         /// <summary>
-        /// Only IsSecurityEnabled changes are copied across; notifications for any other model
-        /// property are ignored here.
+        /// IsSecurityEnabled changes are copied across, and the banner is worked out again when
+        /// either model property it depends on may have changed: IsSecurityEnabled or
+        /// StorageMethod. Notifications for any other model property are ignored here.
         /// </summary>
         private void SecurityModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == PropertyUtility.GetPropertyName(() => _securityModel.IsSecurityEnabled))
+            bool enabledChanged = IsChangeOf(e, PropertyUtility.GetPropertyName(() => _securityModel.IsSecurityEnabled));
+            bool storageMethodChanged = IsChangeOf(e, PropertyUtility.GetPropertyName(() => _securityModel.StorageMethod));
+
+            // IsEnabled is brought up to date first, because RefreshModalNotifications reads it.
+            if (enabledChanged)
             {
                 IsEnabled = _securityModel.IsSecurityEnabled;
             }
+
+            if (enabledChanged || storageMethodChanged)
+            {
+                RefreshModalNotifications();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name announces that every property may have changed, so it
+        /// counts as a change of whichever property is asked about.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         /// <summary>
@@ -163,13 +184,11 @@
                             this.ShowModalNotification = true;
                             break;
                     }
-                    return; // if security is disabled, don't check anything else
-                }
-
-                // Database status matters only when signatures are stored in the database. The
-                // Error case explicitly hides the banner, and other statuses leave it hidden from
-                // the earlier reset.
-                if (_securityModel.StorageMethod == SecurityStorageElement.MethodOption.Database)
+                }
+                // Database status matters only when security is enabled and signatures are stored
+                // in the database. The Error case explicitly hides the banner, and other statuses
+                // leave it hidden from the earlier reset.
+                else if (_securityModel.StorageMethod == SecurityStorageElement.MethodOption.Database)
                 {
                     switch (SystemDatabaseStatus)
                     {
@@ -190,8 +209,9 @@
                 }
             }
 
-            // Raising change notifications for all three banner properties lets the bound view
-            // pick up the values set by the branches above.
+            // Every branch above ends up here, including the one for disabled security. Raising
+            // change notifications for all three banner properties lets the bound view pick up
+            // the values those branches set.
             this.NotifyOfPropertyChange(() => ModalNotificationType);
             this.NotifyOfPropertyChange(() => ModalNotificationText);
             this.NotifyOfPropertyChange(() => ShowModalNotification);
